设计负责人 and 设计负责人列表, 企业业绩 and 二信封企业业绩, and 各类证书列表 and 各类证书 are described as separate lists. Yet assigning one list of a pair to the other leaves both properties holding the same collection, so an entry later added to or removed from one silently appears in or vanishes from the other.

After such an assignment, the receiving list should hold the same entries in the same order, but later additions and removals must stay on their own side. Repeating the assignment should refresh the receiving list again. Any other assignment, including null, must behave as it does today.

Every setter in this class does the same three things: it returns early if the field already holds the incoming instance, it stores the instance, and it raises the change with the property's own name. The getter hands out the stored reference. That is harmless while each property has its own collection, which is how a new company starts, because each field has its own initializer.

The trouble begins when the incoming instance already belongs to another property of the same element type. The setter compares the value only with its own field, so it never notices that a sibling holds the same object. It stores the reference, and from then on two property names lead to one collection.

For three pairs this contradicts what the class says about itself. The comment on 设计负责人 says that it and 设计负责人列表 are separate collections and that filling one leaves the other as it was. The comment on 二信封企业业绩 calls that list independent of 企业业绩. The comment on 各类证书列表 says that it and 各类证书 are two separate collections. All of that holds at construction and stops holding after one ordinary assignment.

Take a company whose 企业业绩 has three entries. Some code sets 二信封企业业绩 to 企业业绩 as a starting point and then adds a fourth entry to 二信封企业业绩. With the present setter both properties report four entries, because there is only one list. With the new setter 二信封企业业绩 has four entries and 企业业绩 still has three. Removing an entry from either side works out the same way.

This is worth fixing because these lists are worked on in place. Elsewhere in the program entries are added through 各类证书.Add, and 各类证书列表 is walked with foreach, so an unwanted entry on one side would probably flow straight into whatever is built from the other. Nothing fails at the moment of assignment, which makes the cause hard to trace from the symptom.

The fix belongs in the setters, since that is the one point where sharing within a pair can arise; the backing fields are private. Each of the six setters hands the incoming value and its partner's field to a small helper. If the two are the same instance, the helper builds a fresh collection, adds every entry in order and returns that. Otherwise it returns the value untouched.

I considered copying on every assignment, which would be simpler to describe. It would also change the common case: code that builds a list, assigns it and then keeps adding through its own variable relies on the property holding that very instance. Copying only when the partner already holds the instance keeps that pattern working and confines the difference to the situation that is wrong today.

One generic helper would be shorter than three concrete ones. The collection type puts a requirement on its element type, though, and a generic method would have to repeat that requirement exactly, which I would still have to check in the framework code. Three helpers naming their element type need no such knowledge and suit a class that already spells out each list in full. They use only the parameterless constructor, enumeration and Add.

Null needs care. A setter stores null like any other value today, so both lists of a pair can be null. Suppose 各类证书列表 has been set to null and 各类证书 is then set to null as well. The present setter stores null and raises the change. A bare comparison with the partner would find the two equal and try to enumerate null. The helper therefore returns null straight away, and the outcome is the same as now.

The early return stays first and still compares against the property's own field, so assigning a property to itself does nothing, as before. Repeating an assignment from the partner does change. Today the second 二信封企业业绩 = 企业业绩 stops at that early return because the instance is already stored. With the fix the stored list is a copy, so the second assignment builds another copy and raises the change again. Entries added to the receiving list in between are dropped, which is what assigning a whole list ought to mean.

The copy is of the list and not of the entries. Both lists then contain the same entry objects, so a change to an entry, 是否选中 included, still shows through both. I leave that alone: cloning entries would raise questions about 唯一标识, which other parts of the program use to match entries between lists, and the complaint here is about membership. The comment on 二信封企业业绩 should say this openly, because its present claim that nothing in the class copies entries between the two stops being true.

Sharing can also arrive through a third variable. If a caller builds one list and assigns it to 设计负责人 and then to 设计负责人列表, the second setter sees that its partner already holds the instance and takes the copy. The first property keeps the caller's own list, so whichever was assigned first remains connected to that variable. The check covers the partner only; the same instance held by some other property or by another company is still stored as it is, and the header comment should name the three pairs so nobody reads more into it.

A caller can notice one more thing: after an assignment from the partner, the getter no longer returns the object that was passed in. Code that compares references or attaches a CollectionChanged handler to the original would see a difference, and it should attach to what the property returns. If the collection type carries state of its own beyond its entries, a copy would not bring it along; probably it has none that matters, but that is worth confirming. The cost is one pass over the entries, only when the partner's instance is assigned.

Tests should cover each pair in both directions: assign one property from the other, check that the entries match in order and that the two collections are different objects, then add to one and remove from the other and check that each keeps its own count. Further cases should pin down that an unrelated list is stored as the same instance, that two nulls are accepted, that self-assignment raises nothing, and that an assignment from the partner raises the property's own name exactly once.

@@ -4,7 +4,10 @@
  * every list here carries 唯一标识 and 是否选中 and works with the selection and merge helpers in
  * BRIRALINModelExtension. Every property follows one pattern: the getter hands out the stored
  * collection, and the setter returns early when given the instance it already holds, otherwise
- * stores the new one and calls RaisePropertyChanged with the property's own name. Only replacing a
+ * stores the new one and calls RaisePropertyChanged with the property's own name. Three pairs go
+ * one step further: 设计负责人 with 设计负责人列表, 企业业绩 with 二信封企业业绩, and 各类证书列表 with 各类证书.
+ * When a setter of such a pair is given the instance its partner holds, it stores a new list with
+ * the same entries in the same order, so the two never share one collection. Only replacing a
  * whole list goes through these setters; adding or removing entries is reported by the
  * collection's own CollectionChanged.
  */
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// 设计负责人 and 设计负责人列表 further down hold the same element type but are separate collections;
-        /// filling one leaves the other as it was.
+        /// filling one leaves the other as it was. This also holds after one of them is assigned
+        /// to the other, because the receiving setter then stores a list of its own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private G7BRIRALINCollection<QYK人员> _设计负责人 = new G7BRIRALINCollection<QYK人员>();
@@ -133,9 +137,35 @@
             set
             {
                 if (_设计负责人 == value) return;
-                _设计负责人 = value;
+                // The instance held by 设计负责人列表 is not stored here as well; its entries go into
+                // a new list instead.
+                _设计负责人 = 取独立人员列表(value, _设计负责人列表);
                 RaisePropertyChanged("设计负责人");
             }
+        }
+
+        /// <summary>
+        /// Gives the person list a setter may store without sharing it with the partner property.
+        /// </summary>
+        /// <param name="value">the list being assigned</param>
+        /// <param name="配对列表">the list the partner property holds at this moment</param>
+        /// <returns>
+        /// value itself, or a new list with the same entries when the partner already holds value
+        /// </returns>
+        private static G7BRIRALINCollection<QYK人员> 取独立人员列表(
+            G7BRIRALINCollection<QYK人员> value,
+            G7BRIRALINCollection<QYK人员> 配对列表)
+        {
+            // Two null lists are not a shared instance, so null is passed on as it is.
+            if (value == null || value != 配对列表) return value;
+
+            // Only the list is new; the entry objects are the same ones, in the same order.
+            G7BRIRALINCollection<QYK人员> 独立列表 = new G7BRIRALINCollection<QYK人员>();
+            foreach (QYK人员 item in value)
+            {
+                独立列表.Add(item);
+            }
+            return 独立列表;
         }
 
         /// <summary>
@@ -236,9 +266,35 @@
             set
             {
                 if (_企业业绩 == value) return;
-                _企业业绩 = value;
+                // The instance held by 二信封企业业绩 is not stored here as well; its entries go into
+                // a new list instead.
+                _企业业绩 = 取独立业绩列表(value, _二信封企业业绩);
                 RaisePropertyChanged("企业业绩");
             }
+        }
+
+        /// <summary>
+        /// Gives the 业绩 list a setter may store without sharing it with the partner property.
+        /// </summary>
+        /// <param name="value">the list being assigned</param>
+        /// <param name="配对列表">the list the partner property holds at this moment</param>
+        /// <returns>
+        /// value itself, or a new list with the same entries when the partner already holds value
+        /// </returns>
+        private static G7BRIRALINCollection<QYK企业业绩> 取独立业绩列表(
+            G7BRIRALINCollection<QYK企业业绩> value,
+            G7BRIRALINCollection<QYK企业业绩> 配对列表)
+        {
+            // Two null lists are not a shared instance, so null is passed on as it is.
+            if (value == null || value != 配对列表) return value;
+
+            // Only the list is new; the entry objects are the same ones, in the same order.
+            G7BRIRALINCollection<QYK企业业绩> 独立列表 = new G7BRIRALINCollection<QYK企业业绩>();
+            foreach (QYK企业业绩 item in value)
+            {
+                独立列表.Add(item);
+            }
+            return 独立列表;
         }
 
         /// <summary>
@@ -259,8 +315,10 @@
         }
 
         /// <summary>
-        /// Starts empty and independent of 企业业绩; nothing in this class copies entries or selections
-        /// between the two.
+        /// Starts empty and independent of 企业业绩, and stays a separate collection. Entries pass
+        /// between the two in this class only when one property is assigned the list the other
+        /// holds; both lists then contain the same entry objects, so 是否选中 set on an entry shows
+        /// in both, while adding or removing entries affects one list only.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private G7BRIRALINCollection<QYK企业业绩> _二信封企业业绩 = new G7BRIRALINCollection<QYK企业业绩>();
@@ -270,7 +328,9 @@
             set
             {
                 if (_二信封企业业绩 == value) return;
-                _二信封企业业绩 = value;
+                // The instance held by 企业业绩 is not stored here as well; its entries go into a
+                // new list instead.
+                _二信封企业业绩 = 取独立业绩列表(value, _企业业绩);
                 RaisePropertyChanged("二信封企业业绩");
             }
         }
@@ -311,7 +371,8 @@
 
         /// <summary>
         /// 各类证书列表 and 各类证书 both hold QYK各类证书 but are two separate collections, each created empty
-        /// here.
+        /// here. They stay separate when one is assigned to the other, because the receiving
+        /// setter then stores a list of its own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private G7BRIRALINCollection<QYK各类证书> _各类证书列表 = new G7BRIRALINCollection<QYK各类证书>();
@@ -321,9 +382,35 @@
             set
             {
                 if (_各类证书列表 == value) return;
-                _各类证书列表 = value;
+                // The instance held by 各类证书 is not stored here as well; its entries go into a
+                // new list instead.
+                _各类证书列表 = 取独立证书列表(value, _各类证书);
                 RaisePropertyChanged("各类证书列表");
             }
+        }
+
+        /// <summary>
+        /// Gives the 证书 list a setter may store without sharing it with the partner property.
+        /// </summary>
+        /// <param name="value">the list being assigned</param>
+        /// <param name="配对列表">the list the partner property holds at this moment</param>
+        /// <returns>
+        /// value itself, or a new list with the same entries when the partner already holds value
+        /// </returns>
+        private static G7BRIRALINCollection<QYK各类证书> 取独立证书列表(
+            G7BRIRALINCollection<QYK各类证书> value,
+            G7BRIRALINCollection<QYK各类证书> 配对列表)
+        {
+            // Two null lists are not a shared instance, so null is passed on as it is.
+            if (value == null || value != 配对列表) return value;
+
+            // Only the list is new; the entry objects are the same ones, in the same order.
+            G7BRIRALINCollection<QYK各类证书> 独立列表 = new G7BRIRALINCollection<QYK各类证书>();
+            foreach (QYK各类证书 item in value)
+            {
+                独立列表.Add(item);
+            }
+            return 独立列表;
         }
 
         /// <summary>
@@ -393,7 +480,9 @@
             set
             {
                 if (_设计负责人列表 == value) return;
-                _设计负责人列表 = value;
+                // The instance held by 设计负责人 is not stored here as well; its entries go into a
+                // new list instead.
+                _设计负责人列表 = 取独立人员列表(value, _设计负责人);
                 RaisePropertyChanged("设计负责人列表");
             }
         }
@@ -488,7 +577,9 @@
             set
             {
                 if (_各类证书 == value) return;
-                _各类证书 = value;
+                // The instance held by 各类证书列表 is not stored here as well; its entries go into a
+                // new list instead.
+                _各类证书 = 取独立证书列表(value, _各类证书列表);
                 RaisePropertyChanged("各类证书");
             }
         }
